Saving a dimension set opens a transaction before the name, description and rows have been checked, then opens a second one for the actual write. It also overwrites the set the controller holds before anything is known to be valid. A rejected or failed save therefore leaves a half-prepared set behind, which a later save can pick up.

A save should check everything first, write in one transaction, and change the held set only once the write has succeeded. Existing messages, their order and the stored result must stay the same. Errors raised while checking simply reach the caller.

SaveDimension currently does three jobs inside one transaction context: it prepares the models, checks them, and delegates the write. The write goes through TrySaveOrGetErrorMessageAsync, which asks the data provider for another context of its own. So a successful save holds two contexts, and every insert command receives the inner one. The outer one is handed to no command at all; it is only ended, or given an error.

The second problem is where the prepared data lives. SaveDimension assigns _DimModel as its first step and _DimAttModel shortly after, before the lookup for an existing dimension and before any validation. From then on the controller has forgotten whatever it held, even if the call ends with a message a moment later. TrySaveOrGetErrorMessageAsync is public, does no validation, and writes whatever those two fields contain, so the leftovers matter.

Take the name "Region", the description "Sales region" and three rows, the second with an empty Code. Today the fields receive a new model with ID 0 and an array of length 3; the loop fills the first two entries and returns "Cell cannot be blank." The third entry is still null. If TrySaveOrGetErrorMessageAsync is called next, it takes the insert path, sends the row with the blank code to the insert command, and then fails with a null reference on the third entry. With the preparation kept in locals, the same input gives the same message, but no transaction is opened and both fields still refer to what they held before.

A failed write has a related flaw. Suppose two valid rows, the dimension insert returning a model with ID 41, and the second attribute insert throwing. At present _DimModel already points at the model with ID 41 when the exception escapes. A later call to TrySaveOrGetErrorMessageAsync sees a non-zero ID and goes down the update path, for a dimension whose insert was probably rolled back. If the inserted model stays in a local until the transaction has ended, the field never picks up that result.

Both flaws have one cause: the fields serve as working storage and as the record of the current set at once. I want to separate the two. SaveDimension builds a local model and a local attribute array, checks them, and passes them to a private method that does the writing. That method assigns the fields after the transaction has ended and the using blocks have closed, so both public paths take over a set at the same single point.

I considered keeping the fields as they are and restoring the old values when something goes wrong. That needs a restore on each early return as well as in the catch, and a future check could easily miss one. Another option is to pass the outer context into TrySaveOrGetErrorMessageAsync, but that changes a public signature and still leaves validation running inside a transaction. Moving the write into a shared private method keeps the public signatures as they are and removes the nesting.

The write logic itself should not change. A model with ID 0 is still inserted with all its attributes, each of which gets a regenerated sync GUID. A model with another ID is still updated, with the attribute lookup deciding between update and insert. The only difference is that these steps work on parameters and read the dimension ID from the local result. On the insert path that result is what InsertDimensionAsync returns; on the update path it is the model that was passed in.

The order of the checks needs care, because the user sees only the first message. Today the lookup runs before the blank checks, so a blank name combined with a description that already exists can report the description as existing rather than the blank name. I keep that order: matching name, matching description, blank name, blank description, no rows, and finally blank cells row by row. The lookup moves into ValidateOrGetErrorMessageAsync, which has nothing to await today and now earns its asynchronous signature. A table with 0 rows still gets "Dimension should have at least one attribute and code."

Running the lookup before the transaction starts deserves a moment's thought. GetDimensionsAsyncByName takes no context argument, so it probably does not take part in the outer transaction today, and the inserts run in a different context anyway. Two users saving the same name at the same time could probably both pass the check now and could still do so afterwards. Closing that gap would be a matter for the database or the query layer, and I am not claiming to do it here.

Error handling shifts slightly. At present a failing lookup, or a cell that cannot be converted, is stored in the outer context's Error property and rethrown. With no transaction open at that stage there is no context to mark, so the exception just travels to the caller as the same exception. Errors from the write are still stored on the context that carried it and rethrown. If the context does something extra when Error is set, such as recording it, that would no longer happen for checking errors; this still has to be checked.

The deferral of synchronisation improves as a side effect. DeferSynchronize currently wraps only the inner transaction, so it is disposed while the outer context is still waiting to be ended. With a single context, the deferral encloses the whole of the transactional work, and nothing remains open when it is released.

For callers, the view manager passes the text box contents and its context to SaveDimension and takes back a string, which continues to work unchanged. Null still means success, and after a successful save the controller holds the newly written model and attributes, as it does today. The visible difference is confined to unsuccessful calls, where the held set is no longer replaced. Every SaveDimension call still creates a fresh model, so it remains an insert even when a loaded set was held.

One limit remains in the direct path. When TrySaveOrGetErrorMessageAsync writes the held model and the insert fails, the field still refers to the same object, but whether InsertDimensionAsync also sets the ID on the object it receives still has to be checked. SaveDimension is not exposed to that, since the next call starts from another new model.

Tests should count the contexts the data provider hands out: none for each kind of rejection, exactly one for a successful save. One should hold a loaded set, have SaveDimension rejected for a blank cell, and confirm that TrySaveOrGetErrorMessageAsync does not write the rejected model. Another should make the second attribute insert throw and confirm that the exception arrives, the context carries it, and the previously held set is kept. A last group should pin the message order, particularly a blank name together with a description that already exists.

@@ -1,10 +1,10 @@
 /*
  * Creates a dimension set from a name and a DimensionDetailContext, or saves an already loaded
  * set, writing the set and its attributes through the dimension commands inside a transaction.
- * InitializeAsync loads or creates the model. SaveDimension replaces that model with a new one,
+ * InitializeAsync loads or creates the model. SaveDimension prepares a new one beside it,
  * checks the name and description against an existing dimension, builds attribute models from the
- * context's first table and then calls TrySaveOrGetErrorMessageAsync, which writes the shared
- * model and attribute array. Validation problems come back as message strings, while persistence
+ * context's first table and writes them in a single transaction; the controller holds the new set
+ * only once that has ended. Validation problems come back as message strings, while persistence
  * errors are stored on the transaction context and rethrown.
  */
 namespace MELDADEX.Central.Manager.UiControllers {
@@ -31,6 +31,8 @@
 
 		private IDimensionSetNameViewModel _view;
 
+		// The set last loaded or written. SaveDimension works on its own objects, which are
+		// assigned here only after their transaction has ended.
 		private DimensionModel _DimModel;
 		private DimensionAttributeModel[] _DimAttModel;
 
@@ -54,38 +56,48 @@
 
 		/// <summary>
 		/// Writes whatever model and attribute array the fields hold and does no validation of its
-		/// own; SaveDimension validates before calling it.
+		/// own; SaveDimension validates its set and then writes it through the same private method.
 		/// </summary>
 		public async Task<string> TrySaveOrGetErrorMessageAsync() {
 			if (_DimModel == null) {
 				throw new InvalidOperationException("Please first call controller InitializeAsync method");
 			}
+			await WriteDimensionAsync(_DimModel, _DimAttModel);
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the given set in one transaction and makes it the set held by the controller. If
+		/// the write throws, the fields are not reassigned.
+		/// </summary>
+		private async Task WriteDimensionAsync(DimensionModel model, DimensionAttributeModel[] attributes) {
+			var saved = model;
 			using (new DeferSynchronize(DataOperationManager)) {
 				using (var context = await _data.StartTransactionContextAsync()) {
 					try {
 						// A model with ID 0 is inserted together with every attribute, and each
 						// attribute's sync GUID is regenerated here, replacing the one
 						// SaveDimension assigned.
-						if (_DimModel.ID == 0) {
-							_DimModel = await _commands.InsertDimensionAsync(context, _DimModel);
-							for (var i = 0; i < _DimAttModel.Length; i++) {
-								_DimAttModel[i].DimensionID = _DimModel.ID;
-								_DimAttModel[i].SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0);
-								await _commands.InsertDimensionAttributeAsync(context, _DimAttModel[i]);
+						if (model.ID == 0) {
+							saved = await _commands.InsertDimensionAsync(context, model);
+							for (var i = 0; i < attributes.Length; i++) {
+								attributes[i].DimensionID = saved.ID;
+								attributes[i].SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0);
+								await _commands.InsertDimensionAttributeAsync(context, attributes[i]);
 							}
 						}
 						else {
-							await _commands.UpdateDimensionAsync(context, _DimModel);
-							for (var i = 0; i < _DimAttModel.Length; i++) {
-								_DimAttModel[i].DimensionID = _DimModel.ID;
+							await _commands.UpdateDimensionAsync(context, model);
+							for (var i = 0; i < attributes.Length; i++) {
+								attributes[i].DimensionID = saved.ID;
 								// A positive lookup result updates the attribute; any other result
 								// inserts it with a new sync GUID.
-								if (await _queries.GetDimensionAttributeIDAsyncByID(_DimAttModel[i].ID, _DimAttModel[i].DimensionID) > 0) {
-									await _commands.UpdateDimensionAttributesAsync(context, _DimAttModel[i]);
+								if (await _queries.GetDimensionAttributeIDAsyncByID(attributes[i].ID, attributes[i].DimensionID) > 0) {
+									await _commands.UpdateDimensionAttributesAsync(context, attributes[i]);
 								}
 								else {
-									_DimAttModel[i].SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0);
-									await _commands.InsertDimensionAttributeAsync(context, _DimAttModel[i]);
+									attributes[i].SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0);
+									await _commands.InsertDimensionAttributeAsync(context, attributes[i]);
 								}
 							}
 						}
@@ -97,21 +109,33 @@
 					}
 				}
 			}
-			return null;
+			_DimModel = saved;
+			_DimAttModel = attributes;
 		}
 
 		/// <summary>
-		/// Checks only the required name and description and that at least one row exists;
-		/// duplicate names are checked by the lookup in SaveDimension.
+		/// Checks for an existing dimension first, then the required name and description and that
+		/// at least one row exists; the cells of the rows are checked in SaveDimension.
 		/// </summary>
-		private async Task<string> ValidateOrGetErrorMessageAsync() {
-			if (string.IsNullOrEmpty(_DimModel.DimensionName)) {
+		private async Task<string> ValidateOrGetErrorMessageAsync(DimensionModel model, int rowCount) {
+			// If the lookup returns a dimension whose name matches, the name message wins;
+			// otherwise a matching description is reported.
+			var dim = await _queries.GetDimensionsAsyncByName(model.DimensionName, model.Description);
+			if (dim != null) {
+				if (dim.DimensionName == model.DimensionName) {
+					return String.Format("The Dimension '{0}' already exists.", model.DimensionName);
+				}
+				if (dim.Description == model.Description) {
+					return String.Format("The Dimension '{0}' already exists.", model.Description);
+				}
+			}
+			if (string.IsNullOrEmpty(model.DimensionName)) {
 				return "Dimension set cannot be blank.";
 			}
-			if (string.IsNullOrEmpty(_DimModel.Description)) {
+			if (string.IsNullOrEmpty(model.Description)) {
 				return "Dimension description cannot be blank.";
 			}
-			if (_DimAttModel.Length == 0) {
+			if (rowCount == 0) {
 				return "Dimension should have at least one attribute and code.";
 			}
 			return null;
@@ -121,67 +145,40 @@
 		/// Returns null on success or a message naming the first problem found.
 		/// </summary>
 		public async Task<string> SaveDimension(string name, DimensionDetailContext dimDetailContext) {
-			using (var context = await _data.StartTransactionContextAsync()) {
-				try {
-					// Each call starts from a new model with a fresh sync GUID, discarding the
-					// model loaded by InitializeAsync, so the write below takes the insert path.
-					_DimModel = new DimensionModel { SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0) };
-					_DimModel.Description = dimDetailContext.DimensionText;
-					_DimModel.DimensionName = name;
-					var dimAtt = dimDetailContext.DimensionAttributes;
-					_DimAttModel = new DimensionAttributeModel[dimAtt.Tables[0].Rows.Count];
-					// If the lookup returns a dimension whose name matches, the name message wins;
-					// otherwise a matching description is reported.
-					var dim = await _queries.GetDimensionsAsyncByName(_DimModel.DimensionName, _DimModel.Description);
-					if (dim != null) {
-						if (dim.DimensionName == _DimModel.DimensionName) {
-							return String.Format("The Dimension '{0}' already exists.", _DimModel.DimensionName);
-						}
-						if (dim.Description == _DimModel.Description) {
-							return String.Format("The Dimension '{0}' already exists.", _DimModel.Description);
-						}
-					}
-					// At this point the array is sized but its rows are not yet built, so only its
-					// length is tested, e.g. a table with 0 rows fails.
-					string validationError = await ValidateOrGetErrorMessageAsync();
-					if (validationError != null) {
-						return validationError;
-					}
-					for (var i = 0; i < _DimAttModel.Length; i++) {
-						_DimAttModel[i] = new DimensionAttributeModel();
-						if (!string.IsNullOrEmpty(Convert.ToString(dimAtt.Tables[0].Rows[i]["ID"]))) {
-							_DimAttModel[i].ID = Convert.ToInt32(dimAtt.Tables[0].Rows[i]["ID"]);
-						}
-						_DimAttModel[i].DisplayOrder = i + 1;
-						_DimAttModel[i].Attribute = Convert.ToString(dimAtt.Tables[0].Rows[i]["Attribute"]);
-						_DimAttModel[i].Code = Convert.ToString(dimAtt.Tables[0].Rows[i]["Code"]);
-						// The SyncGuid column is optional here: if it is missing or the cell is
-						// empty, a new GUID is generated.
-						if (dimAtt.Tables[0].Rows[i].Table.Columns.Contains("SyncGuid") && !string.IsNullOrEmpty(Convert.ToString(dimAtt.Tables[0].Rows[i]["SyncGuid"]))) {
-							_DimAttModel[i].SyncGuid = (Guid)(dimAtt.Tables[0].Rows[i]["SyncGuid"]);
-						}
-						else {
-							_DimAttModel[i].SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0);
-						}
-						// The first row with a blank attribute or code ends the call before
-						// anything is written.
-						if ((string.IsNullOrEmpty(_DimAttModel[i].Attribute)) || (string.IsNullOrEmpty(_DimAttModel[i].Code))) {
-							validationError = "Cell cannot be blank.";
-						}
-						if (validationError != null) {
-							return validationError;
-						}
-					}
-					// This call starts its own transaction context through the data provider, and
-					// its returned message is not used.
-					await TrySaveOrGetErrorMessageAsync();
-					await context.EndTransactionAsync();
+			// Each call prepares a new model with a fresh sync GUID, so the write below takes the
+			// insert path. No transaction is open until every check has passed.
+			var model = new DimensionModel { SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0) };
+			model.Description = dimDetailContext.DimensionText;
+			model.DimensionName = name;
+			var rows = dimDetailContext.DimensionAttributes.Tables[0].Rows;
+			var attributes = new DimensionAttributeModel[rows.Count];
+			string validationError = await ValidateOrGetErrorMessageAsync(model, attributes.Length);
+			if (validationError != null) {
+				return validationError;
+			}
+			for (var i = 0; i < attributes.Length; i++) {
+				var row = rows[i];
+				attributes[i] = new DimensionAttributeModel();
+				if (!string.IsNullOrEmpty(Convert.ToString(row["ID"]))) {
+					attributes[i].ID = Convert.ToInt32(row["ID"]);
 				}
-				catch(Exception e) {
-					context.Error = e;
-					throw;
+				attributes[i].DisplayOrder = i + 1;
+				attributes[i].Attribute = Convert.ToString(row["Attribute"]);
+				attributes[i].Code = Convert.ToString(row["Code"]);
+				// The SyncGuid column is optional here: if it is missing or the cell is empty, a
+				// new GUID is generated.
+				if (row.Table.Columns.Contains("SyncGuid") && !string.IsNullOrEmpty(Convert.ToString(row["SyncGuid"]))) {
+					attributes[i].SyncGuid = (Guid)(row["SyncGuid"]);
+				}
+				else {
+					attributes[i].SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0);
+				}
+				// The first row with a blank attribute or code ends the call.
+				if (string.IsNullOrEmpty(attributes[i].Attribute) || string.IsNullOrEmpty(attributes[i].Code)) {
+					return "Cell cannot be blank.";
 				}
 			}
+			await WriteDimensionAsync(model, attributes);
 			return null;
 		}
 
